Asking the LLM a question currently waits for as long as the engine takes, and the caller has no way to end that wait. A stalled engine therefore holds the chat request open indefinitely. Callers should be able to set a time limit and to cancel. When the limit runs out, they should get a readable text back. Calls that ask for neither must behave as they do today.

GetAnswer creates its own CancellationTokenSource and hands cts.Token to HandleSendMessageAsync, but nothing ever cancels that source. The comment above it says as much: the call runs until the engine returns. The signature takes only the session, the chat id and the question, so a caller who wants to stop waiting has nothing to pass. The engine already accepts a token, so what is missing is a way for the caller to influence it.

I add two optional parameters to GetAnswer, a nullable timeout and a cancellation token, both defaulting to no effect. The chat service awaits GetAnswer with three arguments, and that call still compiles and still waits without a limit. A fixed limit inside the class would be simpler, but it would cut off long answers that succeed today, and I have no basis for picking a number. A linked source combines the caller's token with the timeout, so the engine still receives a single token.

Running out of time needs a result of its own. This class reports its outcomes as text, so an expired limit should yield a text too, not an exception the caller has to translate. To catch the cancellation without wrapping and reindenting all of the response handling, I keep that body as a private method, RequestAnswer, which takes the token, and let GetAnswer own the limit. The header comment counts three kinds of result, so it has to count four.

The catch must be narrow. It applies only when the linked source is cancelled and the caller's token is not. If the caller cancels, the OperationCanceledException passes through, because that caller no longer wants an answer. If the engine raises a cancellation of its own while no limit has expired, it also propagates as it does now. The limit relies on the engine honouring the token, which it probably does but which still has to be checked. If the engine instead turns the cancellation into an unsuccessful response, the existing handling of such responses applies and the time limit text does not appear. The linked source is disposed once the request ends, so its timer and its registration on the caller's token do not linger.

Take a question sent to an engine that never replies. Today the await simply does not complete. With a timeout of 30 seconds and an engine that observes the token, the result is "No response from LLM within the time limit." after about that long. The same question with no timeout and no token still waits, exactly as before. Tests should pin down the expired limit with a stub engine that waits on its token, a caller's cancellation surfacing as OperationCanceledException, and a prompt reply coming back unchanged when a generous limit is set.

@@ -1,7 +1,8 @@
 /*
  * Sends a user question to the LLM engine of a session within a given chat and turns the reply
- * into one string. The result is one of three things: the generated texts joined line by line, an
- * error text carrying the engine's message, or a fixed fallback text.
+ * into one string. The result is one of four things: the generated texts joined line by line, an
+ * error text carrying the engine's message, a fixed text when the caller's time limit runs out,
+ * or a fixed fallback text.
  */
 using Cake.SemanticSearch.Core;
 using Quasator.Next.Domain.Dtos.Search;
@@ -22,7 +23,32 @@
 {
     public class LlmManager
     {
-        public async Task<string> GetAnswer(SesNextSession llmSession, string chatId, string question)
+        // Without a timeout the call runs until the engine returns or the caller cancels. A
+        // cancellation by the caller surfaces as an OperationCanceledException.
+        public async Task<string> GetAnswer(SesNextSession llmSession, string chatId, string question,
+            TimeSpan? timeout = null, CancellationToken cancellationToken = default)
+        {
+            using (var cts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            {
+                if (timeout.HasValue)
+                {
+                    cts.CancelAfter(timeout.Value);
+                }
+
+                try
+                {
+                    return await RequestAnswer(llmSession, chatId, question, cts.Token);
+                }
+                // Only the expired time limit becomes a text; any other cancellation is passed on.
+                catch (OperationCanceledException) when (cts.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+                {
+                    return "No response from LLM within the time limit.";
+                }
+            }
+        }
+
+        private async Task<string> RequestAnswer(SesNextSession llmSession, string chatId, string question,
+            CancellationToken cancellationToken)
         {
             SendMessageRequest sendMessageRequest = new SendMessageRequest()
             {
@@ -31,11 +57,8 @@
                 AvoidSKFunctions = true
             };
 
-            // This token source is never cancelled, so the call runs until the engine returns.
-            var cts = new CancellationTokenSource();
-
             // Send the message to the LLM engine
-            var response = await llmSession.SessionLlm.LlmEngine.HandleSendMessageAsync(sendMessageRequest, cts.Token);
+            var response = await llmSession.SessionLlm.LlmEngine.HandleSendMessageAsync(sendMessageRequest, cancellationToken);
 
             // Build the response text
             if (response?.Success == true)
